VerNrInput always shows its number with a single space after the fourth character, so a number that reads naturally in other groups, such as "12 345 678", can't be displayed that way. A parent should be able to pass the group lengths, counted from the left, in an optional parameter called GroupLengths. Characters beyond the last group stay together, an empty list means no spaces, and lengths of zero or less are ignored. If the lengths change while the value stays the same, the shown text must follow. The parent still receives the unformatted number, and inputs that don't set the parameter look exactly as today.

The layout of the displayed number is fixed in FormatStringToInputStr. If the value is longer than four characters, it takes the first four, adds a space and appends the rest. That is the only layout the component has, and no parameter influences it. The number 4 is written straight into the length check and both Substring calls, so a form with a differently grouped number has to accept the wrong grouping or do without this input and its stripping of spaces, dots and hyphens.

I want a list of lengths rather than a single number. One integer would move the one space but still could not produce "12 345 678", which needs two. A free-form mask string would be more general, but it needs its own parsing rules and invites separators that the input does not strip from typed text. With a list of lengths the separator stays a space, which the component already removes from what the user types, so the text shown can go back in as input without the separators ending up in the parent's value.

The default has to reproduce the present result exactly. The Stammdaten form of SfrmSeniorVerwaltung opens this component twice, and those inputs must not change. A missing list therefore means one group of four, with everything after it kept in one piece. Today "12345678" becomes "1234 5678" and "123456789012" becomes "1234 56789012"; with the default group both come out the same. "1234" has no space today and gets none afterwards, because a space is only inserted when characters remain behind the group. Null still skips the formatting altogether.

With lengths 2 and 3, "12345678" is first cut after two characters, giving "12 345678", then three characters past that space, giving "12 345 678". The present lines can only give "1234 5678" for it. The position has to step over each inserted space, otherwise the second group would come out one character short. With lengths 4 and 4 the same value gives "1234 5678" and no trailing space, since the second group uses up exactly what is left. That comparison is the easiest place to be off by one. I compare the length with the characters remaining instead of adding first, so a huge length just ends the loop and cannot overflow the position.

Formatting alone is not enough, because OnParametersSet only reformats when Value differs from _value. If a parent switched the grouping while the number stayed put, the old text would remain in _input_str until the next edit or the next new value. The condition therefore also has to react to changed lengths. It must not simply reformat every time, as the existing comment deliberately leaves the displayed text alone when the value just raised comes back.

Detecting that change by reference would be wrong in practice. A parent that writes the array inline creates a new instance on each render, so every render would look like a change. I compare the contents with SequenceEqual and keep a copy of the lengths last seen. The copy also means that a parent that alters its own list in place and renders again is noticed, which would not work if I held on to the same object. The stored copy starts out as the default, so an input without the parameter never sees a grouping change and its reformatting condition behaves as it does now.

Lengths of zero or less make no sense as groups. A zero would put a stray space at the current position and a negative number could lead to an invalid insert position. Throwing during rendering seems too harsh for a display setting, so I skip them. An empty list leaves the loop with nothing to do, which gives a plain way to show the number without spaces.

Tests should pin the default for null, "1234", "12345" and "12345678", then lengths 2 and 3, an exact fit such as 4 and 4, an empty list and a list containing zero. One more should render with a fixed value, change only the lengths and expect the new text, and another should confirm that ValueChanged still delivers the number without spaces under custom lengths. The opening file comment also needs correcting, since it promises a space after the fourth character without qualification.

@@ -1,6 +1,7 @@
 /*
  * A Blazor input for a number string that strips spaces, dots and hyphens from what the user types
- * and shows the result with one space after the fourth character. The parent's Value comes in
+ * and shows the result in groups separated by one space. GroupLengths sets the groups; by default
+ * there is one space after the fourth character. The parent's Value comes in
  * through OnParametersSet. User edits go out through the InputStr setter, which raises
  * ValueChanged and tells the cascading EditContext that the field changed. SetParametersAsync
  * builds the FieldIdentifier from ValueExpression, and SetState turns the EditContext's validation
@@ -27,9 +28,17 @@
 
     protected override void OnParametersSet()
     {
-        // Reformats only when the parent sends a value different from the last one seen, so when
-        // the value this component just raised comes back, the displayed text is left as it is.
-        if (Value != _value)
+        // Compared by content, since a parent that writes the list inline sends a new instance on
+        // every render.
+        var groupLengths = GroupLengths ?? DefaultGroupLengths;
+        bool groupsChanged = !groupLengths.SequenceEqual(_groupLengths);
+        if (groupsChanged)
+            _groupLengths = groupLengths.ToArray();
+
+        // Reformats only when the parent sends a value or group lengths different from the last
+        // ones seen, so when the value this component just raised comes back, the displayed text
+        // is left as it is.
+        if (Value != _value || groupsChanged)
         {
             _value = Value;
             _input_str = FormatStringToInputStr(_value);
@@ -67,6 +76,18 @@
     [Parameter] public EventCallback<string> ValueChanged { get; set; }
 
     [Parameter] public Expression<Func<string>> ValueExpression { get; set; }
+
+    /// <summary>
+    /// Lengths of the displayed groups from the left, e.g. 2 and 3 show "12345678" as "12 345 678".
+    /// Characters after the last group stay together. Null means one group of four, an empty list
+    /// means no spaces, and lengths of zero or less are ignored.
+    /// </summary>
+    [Parameter] public IReadOnlyList<int> GroupLengths { get; set; }
+
+    private static readonly int[] DefaultGroupLengths = { 4 };
+
+    /// <summary>Copy of the group lengths last seen, used for formatting.</summary>
+    private int[] _groupLengths = DefaultGroupLengths;
 
     [Parameter(CaptureUnmatchedValues = true)] public Dictionary<string, object> AdditionalAttributes { get; set; }
 
@@ -135,11 +156,18 @@
         string v = value;
         if (value != null)
         {
-            // Only one space is inserted: "12345" becomes "1234 5", while values of four or fewer
-            // characters, and null, pass through unchanged.
-            if (value.Length > 4)
+            // A space follows a group only if characters remain after it: by default "12345"
+            // becomes "1234 5", while values of four or fewer characters, and null, pass through
+            // unchanged.
+            int position = 0;
+            foreach (int length in _groupLengths.Where(x => x > 0))
             {
-                v = value.Substring(0, 4) + " " + value.Substring(4);
+                if (length >= v.Length - position)
+                    break;
+                position += length;
+                v = v.Insert(position, " ");
+                // Steps over the space just inserted.
+                position++;
             }
         }
         return v;
